An impact's shared damage, diffusion damage and recoveries are recorded by filling loose lists by hand. The shared and diffusion results are spread over separate lists that only make sense when every one gets its value in the same order, and nothing ties them together. The recovery list starts out null, so whoever records the first recovery has to build it. We want each of these results to be recordable as one whole entry on the impact record itself, so a replay cannot pair a damage number with the wrong unit. Existing fields, their starting values and current callers must keep working unchanged.

The record keeps per-unit results in parallel lists. A shared hit lives in sharedDamages and sharedDamageUnits, and a diffusion hit lives in diffusionDamages, diffusionPlayDamages and diffusionDamageUnits. The only link between a number and its unit is most likely the shared index, and neither the types nor the comments say so. The comment on sharedDamages only promises that the list starts empty. Someone who adds a damage and forgets the unit, or returns early between the two calls, gets no error at the point of the mistake; the replay simply attaches later numbers to the wrong unit.

BattleUnitRecoverAnimParamList has a different awkwardness. It starts null, and its comment tells everyone to check it before use. That is reasonable for a reader, since null can mean that no recoveries were recorded, but it also makes every writer repeat the same creation step. On a fresh ImpactAnimParam, calling Add on that list directly throws a NullReferenceException today. I want writing to be safe without changing what a reader finds when nothing was recorded, so the field stays null until the first recovery arrives.

The cleanest model would be one list of small entry objects per kind of result. I reject that because other code depends on the separate fields: BattleItemSkill assigns fresh lists to sharedDamages and diffusionPlayDamages, and ItemBattleSkill reads sharedDamageUnits and diffusionDamageUnits. Replacing them would break those callers, and since this is replay data the field layout may also matter to whatever stores it. So I keep every field and put three recording methods on the class: AddSharedDamage, AddDiffusionDamage and AddRecoverAnimParam. They are plain methods that hold no state of their own, so the record carries no extra data.

Take two shared hits, 30 on unit A and 20 on unit B. With the present fields, a writer who adds 30, forgets A, then adds 20 and B ends with damages 30, 20 and units B, so index 0 pairs B with 30. With AddSharedDamage(A, 30) followed by AddSharedDamage(B, 20), the damages are 30, 20 and the units are A, B, because a call cannot be written without both halves. For a diffusion hit of 12 with a play value of 10 on unit C, a single AddDiffusionDamage call puts 12, 10 and C at index 0 of the three lists of a fresh record.

Null needs some care. The diffusion lists are created with the object, yet BattleItemSkill tests diffusionDamages for null, so a null there is evidently considered possible. AddDiffusionDamage therefore treats a null list as an empty one and creates it before adding. For the shared lists I rely on the existing promise that they start empty; if someone sets one to null, the method fails just as a direct Add does now.

There is a limit I accept. The fields stay public, so a caller can still fill one list alone or swap one out halfway, and a whole entry added afterwards lands at different indices. I do not try to repair that, because padding would invent damage values or units that never took part in the impact. Instead the method comments say that the lists must be equally long beforehand, and the field comments state the index pairing and name the method that respects it. The comment on the recovery list also has to change, since checking for null is now a concern for reading only.

Tests should record two shared hits and check that both lists have two elements in call order, then do the same across the three diffusion lists with damage and play values that differ, so swapped arguments are caught. One case should set all three diffusion lists to null first and expect one element in each. For recoveries, a fresh record must still expose null, the first call must leave a list of one, and a second call must append to that same list. Existing callers need no change; moving them to the new methods can follow separately.

@@ -23,6 +23,7 @@
         
         /// <summary>
         /// Starts empty on each instance, so damage entries can be added without a null check.
+        /// Entry i belongs to entry i of sharedDamageUnits; AddSharedDamage fills both.
         /// </summary>
         public List<int> sharedDamages = new List<int>();       
         public List<BattleUnitPos> sharedDamageUnits = new List<BattleUnitPos>();       
@@ -35,6 +36,10 @@
         public int realReboundHurt;
         public bool isManaBuffAdd;
         
+        /// <summary>
+        /// Entry i belongs to entry i of diffusionPlayDamages and diffusionDamageUnits;
+        /// AddDiffusionDamage fills all three.
+        /// </summary>
         public List<int> diffusionDamages = new List<int>();
         public List<int> diffusionPlayDamages = new List<int>();
         public List<BattleUnitSnapshot> diffusionDamageUnits = new List<BattleUnitSnapshot>();
@@ -42,7 +47,8 @@
         public ConfImpact diffusionBuff;
         public int receiveBuffNum;
         /// <summary>
-        /// Unlike the lists above, this starts null and must be checked before use.
+        /// Unlike the lists above, this starts null and must be checked before reading.
+        /// AddRecoverAnimParam creates it when the first recovery is recorded.
         /// </summary>
         public List<BattleUnitRecoverAnimParam> BattleUnitRecoverAnimParamList;
 
@@ -57,5 +63,41 @@
         public BattleUnitHurtAnimParam BattleUnitHurtAnimParam;
         
         public AnimParam4SameTimeShow sameTimeShow;
+
+        /// <summary>
+        /// Records the damage shared to one unit. Both shared lists must be equally long beforehand.
+        /// </summary>
+        public void AddSharedDamage(BattleUnitPos unit, int sharedDamage)
+        {
+            sharedDamages.Add(sharedDamage);
+            sharedDamageUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Records the damage spread to one unit. A null list counts as empty;
+        /// the three diffusion lists must be equally long beforehand.
+        /// </summary>
+        public void AddDiffusionDamage(BattleUnitSnapshot unit, int diffusionDamage, int playDamage)
+        {
+            diffusionDamages = diffusionDamages ?? new List<int>();
+            diffusionPlayDamages = diffusionPlayDamages ?? new List<int>();
+            diffusionDamageUnits = diffusionDamageUnits ?? new List<BattleUnitSnapshot>();
+
+            diffusionDamages.Add(diffusionDamage);
+            diffusionPlayDamages.Add(playDamage);
+            diffusionDamageUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// Records one recovery that follows this impact, creating the list if needed.
+        /// </summary>
+        public void AddRecoverAnimParam(BattleUnitRecoverAnimParam recoverAnimParam)
+        {
+            if (BattleUnitRecoverAnimParamList == null)
+            {
+                BattleUnitRecoverAnimParamList = new List<BattleUnitRecoverAnimParam>();
+            }
+            BattleUnitRecoverAnimParamList.Add(recoverAnimParam);
+        }
     }
 }
